A field unit's center position is only right while its box collider is unrotated, unscaled and sitting at the unit's own origin. Units are turned in 45-degree steps and have their scale restored on load, so the reported center drifts off the real box, and the debug wire box is drawn axis-aligned at the unscaled size. Both should match the collider as it stands in the world, and setting the center should still read back the same value.

CenterPosition returns base.Position plus Collider.center, and its setter subtracts the same vector. Collider.center is expressed in the local space of the collider's transform, while Position is a world position, so the sum mixes two spaces. It only works when the collider has no rotation, has unit scale and shares the unit's origin. DrawBoundingBox has the same weakness: it passes ColliderSize, a local size, to Draw.WireBox with no rotation, so the wire box stays axis-aligned whatever the unit does.

Take a unit at (10, 0, 5) whose collider center is (0.5, 1, 0), with the collider on the unit itself. Turned 90 degrees about Y, its box really sits around (10, 1, 4.5), because local X now points along negative Z. The getter still answers (10.5, 1, 5). With no rotation, a scale of 2 and a center of (0, 1, 0), the real center is two units above the origin, yet the getter says one. A (2, 2, 2) box on that unit is drawn 2 wide when the collider is 4 wide.

I want one world-space offset, computed by running Collider.center through the collider's own transform with TransformPoint and subtracting the unit's transform.position. Getter and setter then both use it, so they stay inverse: moving the unit shifts both terms equally and leaves the offset alone. With that, the two examples give (10, 1, 4.5) and a height of 2. Rotating the center by the unit's rotation alone would be shorter, but it would miss scale, and also any offset of a collider placed on a child object. Reading Collider.bounds is another route, but those bounds come from the physics state and can lag behind a transform that has just been changed.

ColliderCenter and ColliderSize should keep returning local values. At least one caller adds ColliderCenter to the unit's transform.position, and changing what it means would reach further than this problem needs. The debug drawing therefore scales ColliderSize by the collider's lossyScale and hands the collider's rotation to the WireBox overload that takes one. The tile box beneath it describes the grid rather than the collider, so it stays axis-aligned. The early return when no collider was found also stays.

For an unrotated unit at scale one with the collider at its origin, the results are the same as today. Others that read CenterPosition on turned or scaled units will see a different, correct point; whether any of them compensates for the old value still has to be checked. Under a non-uniformly scaled, rotated parent, lossyScale is only an approximation, which I accept for a debug box. A test should pin the two examples above, a collider on an offset child, and the round trip of setting CenterPosition on a rotated, scaled unit and reading it back within float tolerance.

@@ -161,20 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// World-space offset from the unit's origin to the center of its box. Follows the
+        /// rotation, scale and placement of the collider's transform, and does not change when the
+        /// unit is only moved.
+        /// </summary>
+        private Vector3 ColliderWorldOffset
+        {
+            get
+            {
+                return Collider.transform.TransformPoint(Collider.center) - transform.position;
+            }
+        }
+
         public override Vector3 CenterPosition
         {
             get
             {
-                // Adds the collider's local center straight onto the base position, with no
-                // rotation or scale applied to it.
-                return base.Position + Collider.center;
+                // Collider.center is local to the collider, so its world-space offset is added.
+                return base.Position + ColliderWorldOffset;
             }
 
             set
             {
                 // The inverse of the getter, so setting CenterPosition moves the base position
                 // such that the getter returns the same value.
-                base.Position = value - Collider.center;
+                base.Position = value - ColliderWorldOffset;
             }
         }
         public virtual int GroundFloor
@@ -226,7 +238,11 @@
                 return;
             }
 
-            Draw.WireBox(CenterPosition, ColliderSize);
+            // ColliderSize is local, so the collider's world scale and rotation are applied here
+            // to make the drawn box match the real one.
+            Transform colliderTM = _collider.transform;
+            Vector3 worldSize = Vector3.Scale(ColliderSize, colliderTM.lossyScale);
+            Draw.WireBox(CenterPosition, colliderTM.rotation, worldSize);
 
             // Draws a second box, one tile wide, at the world position of the unit's tile, next to
             // the collider box.
